A structure variable can only be described in two steps today: the info object is created like a scalar, then marked as a structure by a separate internal call. If that call is missed, the object silently passes for a plain variable. The field array lengths are a bare array, so a missing entry fails without saying which variable or field is affected.

I want structure variables to be complete as soon as they are created, and a checked way to ask for one field's array length whose errors name the variable. Existing construction, marking and direct access must keep working unchanged.

ProConOSVariableInfo stands for three kinds of variable, but only two of them are finished when their constructor returns. The array constructor takes a systemType and puts it into SourceDataType, throwing if it is null. A structure gets its field lengths through StructArrayLength = structArrayLength, and becomes a structure only when SetGenericDataType stores the generic type and switches SourceDataType to ComplexObject. Between those two moments nothing on the object says it is a structure.

That gap matters because GenericOpcType is documented as what the reader uses to choose between plain conversion and structure decoding. An info that has field lengths but was never marked is not rejected anywhere in this class; its GenericOpcType is simply null, which the documentation equates with plain conversion. The variable source does make the marking call, with a type looked up from TypeRepository.GenericTypes, so I am not claiming that a variable is misread today. The weakness is that correctness rests on remembering a second call.

The second half of the problem is StructArrayLength itself. The comment above its assignment says that it is indexed by field position and must have at least as many entries as the structure has fields, yet nothing checks that. The property is also documented as null for arrays. Whoever indexes it directly gets a bare NullReferenceException or IndexOutOfRangeException, and neither tells which process variable was described wrongly. On a controller project with many variables, that name is the first thing one wants to know.

For creation I add a public constructor that takes the generic type together with the field lengths. It chains to the existing constructor with address, name, lengths, reader, writer and access levels, then calls SetGenericDataType. Reusing that method keeps the pairing of generic type and ComplexObject in a single place, so the two routes to a structure cannot drift apart. A null generic type throws ArgumentNullException, in the same form the array constructor uses for systemType, because accepting null would recreate exactly the half-described object I want to avoid.

I could instead make the generic type an optional parameter of the existing constructor, or drop SetGenericDataType altogether. The first would hide the distinction again, since forgetting the argument would still compile and yield a scalar. The second would break the variable source, which calls the method now. So the method stays internal and behaves as before, and moving that caller to the new constructor can follow separately. The overloads do not collide: the new one takes seven arguments, the array one eight, and the one it chains to six.

For the lengths I add GetFieldArrayLength, which takes a field position and returns the matching entry. It first asks whether a generic type is set and throws InvalidOperationException if not, since a field length has no meaning for a scalar or a plain array. It then compares the position with the number of entries and throws ArgumentOutOfRangeException when it is negative or not below that count. The raw property stays public and unchanged, including its null for arrays, because other code probably still indexes it. I considered returning zero for a missing entry, but that would disguise a faulty description as a real length.

Take a structure named Motor1 with lengths 0 and 8. Under the present lines one constructs it, GenericOpcType is null until SetGenericDataType runs, and StructArrayLength[1] gives 8 whether or not it has run. StructArrayLength[2] throws IndexOutOfRangeException with no mention of Motor1. With the new constructor GenericOpcType is set and SourceDataType is ComplexObject from the start. GetFieldArrayLength(1) gives 8, while GetFieldArrayLength(2) throws an exception saying that Motor1 has array lengths for 2 field(s) and none for field 2.

The awkward edge is an info built by the array constructor and marked as a structure afterwards. SetGenericDataType permits that, and StructArrayLength is then null. The same holds for a structure whose creator passes null lengths. I treat both as zero entries, so every position is reported as out of range with the variable's name rather than failing on the null. I deliberately do not make SetGenericDataType reject such an object, because that would turn a call that succeeds today into an exception, and I would first have to check whether any caller relies on it.

The messages need the ProConOS identifier. The constructors do not keep varName as a plain string in this class, and I do not want to depend on how AbsoluteName renders as text, so a private readonly field holds it. Both existing constructors assign it, and the structure one inherits the assignment through chaining. The comment on GenericOpcType also has to change: it says the value is null unless SetGenericDataType was called, which reads wrongly once a structure can be created directly.

A test should pin that the new constructor yields the given GenericOpcType and ComplexObject as SourceDataType, and that constructing first and marking later gives the same two values. It should check the first and last valid positions, minus one, and the position equal to the entry count, with the variable's name in the message for the failing ones. A scalar, an unmarked array and an array marked later each deserve a case, as the first two must give InvalidOperationException and the third ArgumentOutOfRangeException. A null generic type should give ArgumentNullException.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     Contains information about a process variable.
     /// </summary>
+    /// <remarks>
+    ///     There is one constructor each for scalars, arrays and structures. A structure carries its
+    ///     <see cref="GenericOpcType" /> and the array lengths of its fields, see
+    ///     <see cref="GetFieldArrayLength" />.
+    /// </remarks>
     public class ProConOSVariableInfo : VariableDataInfo<ProConOSVariableSourceProfile>
     {
         /// <summary>
@@ -37,6 +42,7 @@
             // Indexed by structure field position; ReadIntern reads entry i for field i, so it
             // must have at least as many entries as the structure has fields.
             StructArrayLength = structArrayLength;
+            this.variableName = varName;
         }
 
         /// <summary>
@@ -62,15 +68,42 @@
             // uses for the array.
             Dimensions = indices;
             StartIndex = startIndex;
+            this.variableName = varName;
 
             // ReSharper disable once HeuristicUnreachableCode
             SourceDataType = systemType ?? throw new ArgumentNullException(nameof(systemType));
         }
 
         /// <summary>
-        /// Null for arrays created by the second constructor.
+        ///     Creates a new instance of <see cref="ProConOSVariableInfo" /> for structures.
+        /// </summary>
+        /// <param name="address">The data address.</param>
+        /// <param name="varName">Variable identifier of ProConOS.</param>
+        /// <param name="genericDataType">The data type which describes the structure.</param>
+        /// <param name="structArrayLength">Array lengths of the structure fields, by field position.</param>
+        /// <param name="reader">The variable reader.</param>
+        /// <param name="writer">The variable writer.</param>
+        /// <param name="accessLevels">The access levels.</param>
+        public ProConOSVariableInfo([NotNull] DataAddress address, string varName,
+            [NotNull] GenericDataType genericDataType, uint[] structArrayLength,
+            [NotNull] IVariableReader<ProConOSVariableSourceProfile> reader,
+            [NotNull] IVariableWriter<ProConOSVariableSourceProfile> writer, AccessLevels accessLevels)
+            : this(address, varName, structArrayLength, reader, writer, accessLevels)
+        {
+            // Without its data type the structure would pass for a scalar.
+            SetGenericDataType(genericDataType ?? throw new ArgumentNullException(nameof(genericDataType)));
+        }
+
+        /// <summary>
+        /// Indexed by structure field position; null for variables created by the array constructor.
+        /// <see cref="GetFieldArrayLength" /> gives checked access to a single entry.
         /// </summary>
         public uint[] StructArrayLength { get; }
+
+        /// <summary>
+        ///     The variable identifier of ProConOS, used in error messages.
+        /// </summary>
+        private readonly string variableName;
 
         /// <summary>
         ///     The generic data type.
@@ -78,7 +111,8 @@
         private GenericDataType genericOpcType;
 
         /// <summary>
-        /// Null unless SetGenericDataType was called; the reader uses this to choose between plain
+        /// Null unless the variable was created as a structure or marked as one by
+        /// SetGenericDataType; the reader uses this to choose between plain
         /// conversion and structure decoding.
         /// </summary>
         public override GenericDataType GenericOpcType => this.genericOpcType;
@@ -92,5 +126,30 @@
             this.genericOpcType = genericDataType;
             SourceDataType = typeof(Framework.Implementation.ComplexObject);
         }
+
+        /// <summary>
+        ///     Gets the array length of a single structure field.
+        /// </summary>
+        /// <param name="fieldIndex">Zero-based position of the field in the structure.</param>
+        /// <returns>The entry of <see cref="StructArrayLength" /> for the field.</returns>
+        /// <exception cref="InvalidOperationException">The variable is not a structure.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry for the field.</exception>
+        public uint GetFieldArrayLength(int fieldIndex)
+        {
+            if (this.genericOpcType == null)
+            {
+                throw new InvalidOperationException($"Variable '{this.variableName}' is not a structure.");
+            }
+
+            // An array that was marked as a structure later has no lengths at all.
+            var entryCount = StructArrayLength?.Length ?? 0;
+            if (fieldIndex < 0 || fieldIndex >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex,
+                    $"Structure variable '{this.variableName}' has array lengths for {entryCount} field(s), none for field {fieldIndex}.");
+            }
+
+            return StructArrayLength[fieldIndex];
+        }
     }
 }
